The change password form is easy to get wrong. The new password is masked and typed only once, so a slip is accepted and the employee ends up with a password nobody meant. The captions do not help: "Old Password:" sits beside the box that takes the account name, and the messages repeat that mix-up.

The form should ask for the new password twice, show while typing when the two differ, and refuse to go ahead until they agree. Captions, messages and tab order should match what each box takes, and a failed check should lead the user back to the box to fix.

The form takes an account name and a new password, and the only check before it goes ahead is that neither box is empty. ValidateInput looks at UsernameBox.Text and passwordBox.Text, adds a line for each empty one, and returns an empty string otherwise. Nothing compares the password with anything. The password box shows '*' for each character, so the user has no way to see a slip either.

Take account "E100" and a user who means "Spring24" but types "Spirng24". Under the present lines both boxes are filled, ValidateInput returns "", and the click handler goes on to its else branch with the misspelt text. The form then reports success as far as the user can tell, and the mistake only surfaces later, when the intended password does not work.

With a second masked box, the same user types "Spirng24" and then "Spring24". The new check finds the texts unequal and returns "\r\n- Confirm does not match New Password.", which the handler appends to its heading in the error box. If both boxes hold "Spring24" and the account is filled, the result is "" as before and the handler goes on the way it does today.

The captions are the second half of the problem, and I cannot sensibly add a third box without settling them. titleLabel reads "Old Password:" at height 66, and UsernameBox is also at height 66, so the account name is asked for under a password caption. The password box sits lower, at 105, with no caption of its own among these controls. The validation text makes the same mistake: an empty UsernameBox yields "Old Password can't blank."

So I lay the form out as three rows. UsernameBox moves to 27, where nameLabel presumably already holds the account caption; that is worth a glance when the form is first opened. The password box moves to 66 beside titleLabel, which now reads "New Password:". The confirmation takes the place at 105 that the password box leaves free, so the existing spacing is reused and the buttons can stay where they are.

I considered only renaming captions and leaving the boxes in place, but that keeps the password box without a caption and leaves no natural row for the confirmation. I also considered a checkbox that reveals the password. It would help a careful user, but it depends on someone choosing to look, while typing twice catches the slip for everybody. The handler already stops on any text from ValidateInput, so a comparison fits there without a new route through the click.

The password checks form one chain: empty password, then empty confirmation, then a difference. Only one of them speaks at a time. If the password is empty and the confirmation is not, telling the user that the two differ adds nothing, because the missing password is the thing to fix. The account check stays separate, so an empty account and a password problem are still reported together, in that order.

For a second example, take an empty account with "Spring24" in the password box. Today the message line is "Old Password can't blank.", which sends the user to the wrong idea entirely. With the new lines and the confirmation also left empty, the result is "\r\n- Account can't blank.\r\n- Confirm can't blank.", and both lines name something the user can find on the form.

The comparison uses plain string equality on the two Text values, so case and spaces count. That is the right strictness for a password: "spring24" and "Spring24" are different entries. The class comment says the password box text is what gets encoded, and that stays true; the confirmation is only compared and never sent anywhere.

Waiting for the button click to report a difference is late, so a small label under the confirmation updates as either box changes. It stays empty while the confirmation is empty, otherwise it would complain before the user reaches the second box. It does show while the confirmation is half typed, which I accept, since it disappears once the texts agree. The label sits at 134 with a height of 20, ending at 154, clear of the cancel button at 160.

Both text boxes share one TextChanged handler, because correcting the first box can settle the difference just as well as correcting the second. The handler touches confirmPasswordBox and matchLabel, and all the new controls are created together at the top of InitializeComponent, before any Text is assigned. I also subscribe after setting the starting text of passwordBox, so no event fires halfway through construction. The confirmation starts empty whatever the password box starts with.

After the error box closes, the user should land where the work is. ValidateInput therefore also hands back the first box with a problem, and the handler focuses it and selects its text. For a difference that is the confirmation box, so typing replaces it at once; if the slip was in the first box, the user can step back. The value is null only when the returned text is empty, and the handler uses it only when the text is not.

Tab order has to follow the rows. At present passwordBox has index 3 and UsernameBox 4, so the password comes before the account. UsernameBox becomes 1, passwordBox stays 3 and the confirmation takes 4, which should keep it ahead of the buttons. One visible effect is that the form probably opens with the cursor in the account box instead of the password box. UsernameBox stays public with the same name and type, so code that fills or reads it keeps working.

Two smaller texts follow from this. The failure message asks for an "old password", which no caption mentions any more; the class comment says this case means no row came back, so it now says that no employee has this account name. Cancel also clears the confirmation, before the password, so the label does not flicker on the way out. Tests should pin down equal, different and case-only-different passwords, each empty box, both kinds of problem at once, and the label clearing when either box is corrected.

@@ -1,9 +1,9 @@
 /*
- * Checks that the two text boxes are filled in, then encodes the password box text and runs one
- * SQL batch that selects the employee row matching the account name and updates its stored
- * password. A returned row counts as success: the account name is copied to Username and the form
- * closes. No row, or an exception, shows a message and leaves the form open. Cancel clears both
- * boxes and closes.
+ * Checks that the account name, the new password and its confirmation are filled in and that the
+ * two passwords agree, then encodes the password box text and runs one SQL batch that selects the
+ * employee row matching the account name and updates its stored password. A returned row counts as
+ * success: the account name is copied to Username and the form closes. A failed check, no row, or
+ * an exception shows a message and leaves the form open. Cancel clears all three boxes and closes.
  */
 #region
 
@@ -23,33 +23,65 @@
 		private void AccountForm_Load(object e, EventArgs g) {}
 
 		/// <summary>
-		/// Builds one newline-prefixed line per empty box so the caller can append the text
-		/// straight after its heading; an empty string means both boxes are filled.
+		/// Builds one newline-prefixed line per problem so the caller can append the text
+		/// straight after its heading; an empty string means the input is ready to use.
 		/// </summary>
-		private string ValidateInput()
+		/// <param name="firstInvalid">
+		/// The topmost box that needs attention, or null when the returned text is empty.
+		/// </param>
+		private string ValidateInput(out TextBoxX firstInvalid)
 		{
 			string result = "";
+			firstInvalid = null;
 			if(UsernameBox.Text == "")
 			{
-				result = result + "\r\n- Old Password can't blank.";
-			}
+				result = result + "\r\n- Account can't blank.";
+				firstInvalid = UsernameBox;
+			}
+			// Only the first password problem is reported: a difference means nothing while one
+			// of the two boxes is still empty.
 			if(passwordBox.Text == "")
 			{
 				result = result + "\r\n- New Password can't blank.";
-			}
-			if(result.Length > 0)
-			{
-				return result;
-			}
-			return "";
+				firstInvalid = firstInvalid ?? passwordBox;
+			}
+			else if(confirmPasswordBox.Text == "")
+			{
+				result = result + "\r\n- Confirm can't blank.";
+				firstInvalid = firstInvalid ?? confirmPasswordBox;
+			}
+			else if(confirmPasswordBox.Text != passwordBox.Text)
+			{
+				result = result + "\r\n- Confirm does not match New Password.";
+				firstInvalid = firstInvalid ?? confirmPasswordBox;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Serves both password boxes, since correcting either one can settle a difference. The
+		/// hint stays empty until something is typed in the confirmation box.
+		/// </summary>
+		private void OnPasswordTextChanged(object e, EventArgs g)
+		{
+			if (confirmPasswordBox.Text == "" || confirmPasswordBox.Text == passwordBox.Text)
+			{
+				matchLabel.Text = "";
+			}
+			else
+			{
+				matchLabel.Text = "Passwords do not match.";
+			}
 		}
 
 		private void OnChangeClick(object e, EventArgs g)
 		{
-			var text = ValidateInput();
+			var text = ValidateInput(out TextBoxX firstInvalid);
 			if (text != "")
 			{
 				MessageBox.Show("Please check following error!" + text, @"Time Keeper", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				firstInvalid.Focus();
+				firstInvalid.SelectAll();
 			}
 			else
 			{
@@ -78,7 +110,7 @@
 					}
 					else
 					{
-						var dialogResult = MessageBox.Show("Change password fail! Please input account name and old password", "Time Keeper");
+						var dialogResult = MessageBox.Show("Change password fail! No employee has this account name", "Time Keeper");
 					}
 				}
 				catch (Exception ex)
@@ -91,6 +123,7 @@
 		private void OnCancelClick(object e, EventArgs g)
 		{
 			UsernameBox.Text = "";
+			confirmPasswordBox.Text = "";
 			passwordBox.Text = "";
 			Close();
 		}
@@ -110,6 +143,9 @@
 			titleLabel = new LabelX();
 			passwordBox = new TextBoxX();
 			UsernameBox = new TextBoxX();
+			confirmLabel = new LabelX();
+			confirmPasswordBox = new TextBoxX();
+			matchLabel = new LabelX();
 			cancelButton = new ButtonX();
 			changeButton = new ButtonX();
 			SuspendLayout();
@@ -122,24 +158,45 @@
 			titleLabel.BackgroundStyle.CornerType = eCornerType.Square;
 			titleLabel.Location = new System.Drawing.Point(22, 66);
 			titleLabel.Name = StringTable.Get(1055);
-			titleLabel.Size = new System.Drawing.Size(83, 23);
+			titleLabel.Size = new System.Drawing.Size(88, 23);
 			titleLabel.TabIndex = 2;
-			titleLabel.Text = "Old Password:";
+			titleLabel.Text = "New Password:";
 			passwordBox.Border.Class = StringTable.Get(1085);
 			passwordBox.Border.CornerType = eCornerType.Square;
-			passwordBox.Location = new System.Drawing.Point(112, 105);
+			passwordBox.Location = new System.Drawing.Point(112, 66);
 			passwordBox.Name = StringTable.Get(25053);
 			passwordBox.PasswordChar = '*';
 			passwordBox.Size = new System.Drawing.Size(172, 27);
 			passwordBox.TabIndex = 3;
 			passwordBox.Text = StringTable.Get(25074);
+			passwordBox.TextChanged += OnPasswordTextChanged;
 			UsernameBox.Border.Class = StringTable.Get(1085);
 			UsernameBox.Border.CornerType = eCornerType.Square;
-			UsernameBox.Location = new System.Drawing.Point(112, 66);
+			UsernameBox.Location = new System.Drawing.Point(112, 27);
 			UsernameBox.Name = StringTable.Get(25115);
 			UsernameBox.Size = new System.Drawing.Size(172, 27);
-			UsernameBox.TabIndex = 4;
+			UsernameBox.TabIndex = 1;
 			UsernameBox.Text = StringTable.Get(25138);
+			confirmLabel.BackgroundStyle.CornerType = eCornerType.Square;
+			confirmLabel.Location = new System.Drawing.Point(22, 105);
+			confirmLabel.Name = "confirmLabel";
+			confirmLabel.Size = new System.Drawing.Size(88, 23);
+			confirmLabel.TabIndex = 7;
+			confirmLabel.Text = "Confirm:";
+			confirmPasswordBox.Border.Class = StringTable.Get(1085);
+			confirmPasswordBox.Border.CornerType = eCornerType.Square;
+			confirmPasswordBox.Location = new System.Drawing.Point(112, 105);
+			confirmPasswordBox.Name = "confirmPasswordBox";
+			confirmPasswordBox.PasswordChar = '*';
+			confirmPasswordBox.Size = new System.Drawing.Size(172, 27);
+			confirmPasswordBox.TabIndex = 4;
+			confirmPasswordBox.TextChanged += OnPasswordTextChanged;
+			matchLabel.BackgroundStyle.CornerType = eCornerType.Square;
+			matchLabel.ForeColor = System.Drawing.Color.Firebrick;
+			matchLabel.Location = new System.Drawing.Point(112, 134);
+			matchLabel.Name = "matchLabel";
+			matchLabel.Size = new System.Drawing.Size(172, 20);
+			matchLabel.TabIndex = 8;
 			cancelButton.AccessibleRole = AccessibleRole.PushButton;
 			cancelButton.ColorTable = eButtonColor.OrangeWithBackground;
 			cancelButton.Location = new System.Drawing.Point(125, 160);
@@ -164,6 +221,9 @@
 			Controls.Add(titleLabel);
 			Controls.Add(passwordBox);
 			Controls.Add(UsernameBox);
+			Controls.Add(confirmLabel);
+			Controls.Add(confirmPasswordBox);
+			Controls.Add(matchLabel);
 			Controls.Add(cancelButton);
 			Controls.Add(changeButton);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -182,7 +242,13 @@
 
 		private DevComponents.DotNetBar.LabelX titleLabel;
 
+		private DevComponents.DotNetBar.LabelX confirmLabel;
+
+		private DevComponents.DotNetBar.LabelX matchLabel;
+
 		private DevComponents.DotNetBar.Controls.TextBoxX passwordBox;
+
+		private DevComponents.DotNetBar.Controls.TextBoxX confirmPasswordBox;
 
 		public DevComponents.DotNetBar.Controls.TextBoxX UsernameBox;
 
